Map scenes build silently. When one of the five maps misbehaves, nothing records which map number it was built with or what layout it got. A Spawner called before the arena exists fails with a bare null error. Both builds should say plainly what happened.

BuildMap lays out the same arena for all five maps, and only mapNumber differs. It creates four corner spawners, three defense zones, six collect points and three destinations, then sets a collection requirement of 5. Nothing of this is reported. If a map comes up wrong, say too few objectives or a wrong spawn cap, the only way to see what was built is to read the code. The comment on the tiers field says Spawner must not run before BuildArena fills tiers. When that is broken on a first load, tiers is still null and the access to tiers[0] throws a NullReferenceException that names neither the spawner nor the cause.

I want one summary line at the end of BuildMap, built from the arrays just assigned to the LevelController, and a warning when objectiveCollectionRequiremnt is larger than the number of collect points. That mismatch would make a map impossible to finish, and the summary is the natural place to catch it. In Spawner I want a message before the tiers access that names the spawner and says BuildArena has not run. The message only explains the failure: the exception still follows exactly as today, so behaviour does not change. I write everything to standard error, because Host probably drives scenes by commands and may use standard output for its own reports. Keeping the diagnostics apart avoids mixing into that stream.

The tiers check only catches null. It will not notice templates left over from an earlier scene's arena, because the static field keeps them after the next load. That is outside this change. The requirement check compares against the real array length rather than the literal 6, so it stays correct if the places list changes.

For Map 3 today, nothing is printed. With the change it prints "Scenes: Map 3 built with 4 spawners (cap 20), 3 defense zones, 6 collect points, 3 destinations", and no warning, since 5 is at most 6. A test should pin down that summary text for a given map number. It should also check that setting the requirement to 7 produces the warning line.

@@ -338,6 +338,10 @@
     /// </summary>
     static EnemySpawnHandler Spawner(string name, float x, float z, LevelController levelController)
     {
+        // tiers is only filled by BuildArena; say so before the access below fails with a bare
+        // null error that names neither this spawner nor the cause.
+        if (tiers == null)
+            Console.Error.WriteLine($"Scenes: {name} is built before BuildArena, so there are no enemy templates to give it");
         var obj = Make(name, x: x, y: 0.5f, z: z);
         obj.AddComponent<MeshRenderer>();
         var spawner = obj.AddComponent<EnemySpawnHandler>();
@@ -457,6 +461,14 @@
         target.moveSpeed = 5;
         target.targetCircle = Box(Make("Circle", level.targetPrefab), 10, 4, 10, true).AddComponent<TargetCollisionController>();
         target.beacon = Make("Beacon", level.targetPrefab, y: 4);
+
+        // One line per map build on standard error, kept apart from whatever Host prints, so a
+        // misbehaving map can be matched to the number and layout it was built with.
+        Console.Error.WriteLine($"Scenes: Map {mapNumber} built with {level.spawners.Length} spawners (cap {level.spawnCap}), "
+            + $"{level.defenseObjectives.Length} defense zones, {level.collectObjectives.Length} collect points, "
+            + $"{level.targetObjectives.Length} destinations");
+        if (level.objectiveCollectionRequiremnt > level.collectObjectives.Length)
+            Console.Error.WriteLine($"Scenes: Map {mapNumber} needs {level.objectiveCollectionRequiremnt} collections but has only {level.collectObjectives.Length} collect points");
     }
 
     static void BuildBoss()
